The data grid lets a script read the selection but never set it. Only the user can pick a row by clicking. A script cannot highlight a row after loading data, restore a selection after refilling the table, or clear it. It also cannot ask how many data rows the grid holds, or read the selected index without going through the form state.

Wanted: a script can select a given data row, and the grid scrolls to it. A script can clear the selection, query the row count without the blank entry row, and query the selected index. A selection set by the script must not come back as a "select" event.

Today the grid's selection is driven only from the user's side. The `SelectionChanged` handler, `itemSelectionChanged`, raises a "select" event whenever the selected rows hold something other than nothing or the lone new-entry row. `state()` reports the selected cells under `id` and the selected indices under `id+"_select"`, using `getselection` and `getselectionindex`. On the command side, `set` knows value, columncount, columntype, columnalignment, columnformat, columnname, columnwidth, editmode, readonly, rowsadd, rowsclear and rowsremove. Anything else falls through to `base.set(p, v)`. There is no way to move the selection from a script.

The query side has the same gap. `get` answers columncount, value and property and passes everything else to the base. A script that has just filled the grid with rowsadd has to count the rows itself. It cannot ask for the selected index directly, so it has to pull the whole form state. The grid is probably created through the pane's usual "datagrid" path, so these are the only hooks a script has into it.

I want three additions, all on the same concern of row selection. First, a "select" command taking a row index. It makes that row the only selected row, with -1 clearing the selection. Second, a "select" query returning the selected indices. Third, a "rowcount" query returning the number of data rows. These are the missing halves of what the control already exposes: selection is already output through state and events, and it needs a matching input.

For the command, I set `dgv.CurrentCell` to the first cell of the row, then call `ClearSelection` and set `Rows[r].Selected`. Setting the current cell matters for two reasons. The grid scrolls the current cell into view by itself, so a selected row far down the table becomes visible without managing `FirstDisplayedScrollingRowIndex`. Keyboard navigation also continues from the chosen row rather than from wherever the caret was before. If I only flipped `Selected`, the highlight and the caret could point at different rows, and the arrow keys would jump back. `ClearSelection` after the current-cell change is defensive, so that exactly one row ends up selected even if the caret move left something else highlighted.

The bounds check follows the pattern of rowsremove. The index must satisfy `r >= 0 && r < dgv.RowCount && r != dgv.NewRowIndex`, and -1 is accepted as the clear request. The new-entry row is excluded because the rest of the control already treats it as not being data. `itemSelectionChanged` ignores it, and `getselection` and `getselectionindex` skip it. Selecting it from a script would produce a state with empty `_select`, which is confusing. Out-of-range indices report "index out of range select ..." and a missing argument reports "require 1 number select ...". Both go through `theWd.error`, with the same wording the other commands use. I accept only -1, not any negative number, so a typo such as -2 is reported instead of silently clearing.

The event question is the main design decision. Without extra care, a programmatic selection fires `SelectionChanged` at least twice. The `ClearSelection` call produces an empty selection, which the handler already ignores. The `Selected = true` call produces a real selection, which the handler would signal as "select". A script that calls select from inside its own select handler would get a re-entrant event for a change it made itself. Even outside a handler, echoing the script's own action back as a user event confuses code that treats "select" as user intent. So I add a private `selecting` flag. It is set around the selection change and reset in a `finally`, so an exception from setting the current cell cannot leave the grid permanently silent. `itemSelectionChanged` returns at once while the flag is set. The user's clicks still raise events as before, because the flag is false outside the command.

I considered a simpler route: check `dgv.Focused` or the mouse state in the handler to tell user changes apart. That is fragile. Keyboard moves, focus changes and rows removed under the selection all fire the same event. An explicit flag scoped to the command is the only reliable signal, and it changes nothing for any other path.

For rowcount, `dgv.RowCount` includes the blank new-entry row when the grid shows one, and `NewRowIndex` is -1 when it does not. So the query subtracts one only when `NewRowIndex >= 0`. That keeps the answer correct whether or not the base styles or later settings disable user row addition. It also matches how the control defines "data row" everywhere else. The select query just writes `getselectionindex()`, so its text matches the `_select` part of the state exactly, trailing space included. A script can parse both the same way.

Take a grid with three columns, two rows added with rowsadd, and the default new-entry row. `RowCount` is 3 and `NewRowIndex` is 2. Today, "rowcount" goes to `base.get` and "select 1" goes to `base.set`, and neither reads or moves the grid's rows. After the change, get rowcount yields "2". Set select 1 makes row 1 current and selected and scrolls it into view, and no "select" event is signalled. Get select then yields "1 ", and the state's `_select` pair carries the same "1 ". Set select 2 targets the new-entry row and reports "index out of range select 2". Set select -1 clears the selection, after which get select yields "" and state writes empty values for both pairs.

With no columns, the grid has no rows, so every non-negative index fails the bounds check before the current cell is touched. The `ColumnCount > 0` guard is still there, so the cell lookup can never be reached with column 0 missing. Setting `CurrentCell` can throw if the grid refuses to leave the cell being edited. I let that propagate, as the value path does with its own exceptions, and the `finally` still clears the flag.

The rest of the file needs only its comments brought in line. The class header says a change of selection reports "select". It will now say the user's changes do, and mention the command and queries. The `get` summary lists the answered names and must include rowcount and select. The `itemSelectionChanged` summary must mention the silence during the command. I leave the "property" list as it is, since its current output is something callers may already rely on.

A test should pin down several things. Rowcount excludes the new-entry row and counts all rows when there is none. Select on a valid row leaves exactly that row in `SelectedRows` and makes it the current row. No `signalevent` call happens during select, while a user-driven `SelectionChanged` still signals. Select -1 empties the selection. Select on the new-entry row, on -2 and on an index past the end reports index out of range. Select with no argument reports the missing number. Get select matches the `_select` text that `state()` writes for the same selection.

@@ -3,8 +3,10 @@
  * array runs parallel to the columns and marks each one as integer (1), floating (2), date (3) or
  * text (any other code). set uses these codes to convert incoming strings, and get and state write
  * dates back as yyyy-MM-dd. The grid selects whole rows, one at a time. Double-click reports
- * "button" and a change of selection reports "select" through pform.signalevent. Columns are
- * created with the columncount command, which also resizes ColumnType to match.
+ * "button" and a change of selection made by the user reports "select" through
+ * pform.signalevent. Columns are created with the columncount command, which also resizes
+ * ColumnType to match. A script can move the selection itself with the select command and ask
+ * for the selected index and the number of data rows; such moves raise no event.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private int[] ColumnType = new int[0];
 
+        /// <summary>
+        /// True while the select command is changing the selection, so that itemSelectionChanged
+        /// stays silent. Only the user's own moves are reported as "select" events.
+        /// </summary>
+        private bool selecting = false;
+
         public JDataGrid(string n, string s, JForm f, Pane p):base(n,s,f,p)
         {
             type = "datagrid";
@@ -71,10 +79,14 @@
 
         /// <summary>
         /// No event is raised when the selection is empty or holds only the blank new-entry row at
-        /// the bottom, so moving onto that row is not reported.
+        /// the bottom, so moving onto that row is not reported. Nor is one raised while the select
+        /// command is moving the selection; the script already knows where it put it.
         /// </summary>
         void itemSelectionChanged(object sender, EventArgs e)
         {
+            if (selecting) {
+                return;
+            }
             DataGridView dgv = (DataGridView)widget;
 
             DataGridViewSelectedRowCollection rows = dgv.SelectedRows;
@@ -86,9 +98,10 @@
         }
 
         /// <summary>
-        /// Answers a query. "columncount" returns the column count, "value" returns one cell's
-        /// text, and "property" lists caption and text before the base list. Other names go to the
-        /// base.
+        /// Answers a query. "columncount" returns the column count, "rowcount" the number of data
+        /// rows without the new-entry row, "select" the selected row indices in the same form as
+        /// the _select state, "value" returns one cell's text, and "property" lists caption and
+        /// text before the base list. Other names go to the base.
         /// </summary>
         public override byte[] get(string p, string v)
         {
@@ -102,6 +115,18 @@
                     }
                     else if (p == "columncount") {
                         writer.Write(Util.i2s(dgv.ColumnCount));
+                    }
+                    else if (p == "rowcount") {
+                        // RowCount includes the blank new-entry row when the grid shows one;
+                        // NewRowIndex is -1 otherwise.
+                        int n = dgv.RowCount;
+                        if (dgv.NewRowIndex >= 0) {
+                            n--;
+                        }
+                        writer.Write(Util.i2s(n));
+                    }
+                    else if (p == "select") {
+                        writer.Write(getselectionindex());
                     }
                     else if (p == "value") {
                         // Arguments come row first, then column, while the DataGridView indexer
@@ -396,6 +421,39 @@
                 }
                 return;
             }
+            if (pp == "select") {
+                // "select row" makes row the only selected row and its first cell the current
+                // cell, which also scrolls it into view. "select -1" clears the selection. The
+                // new-entry row cannot be selected this way. The selecting flag keeps these
+                // changes from being reported as "select" events.
+                if (av.Length >= 1) {
+                    r = Util.c_strtoi(av[0]);
+                    if (r == -1 || (r >= 0 && r < dgv.RowCount && r != dgv.NewRowIndex)) {
+                        selecting = true;
+                        try {
+                            if (r == -1) {
+                                dgv.ClearSelection();
+                            }
+                            else {
+                                if (dgv.ColumnCount > 0) {
+                                    dgv.CurrentCell = dgv[0, r];
+                                }
+                                dgv.ClearSelection();
+                                dgv.Rows[r].Selected = true;
+                            }
+                        } finally {
+                            selecting = false;
+                        }
+                    }
+                    else {
+                        RenvoRioApp.theApp.theWd.error("index out of range " + p + " " + v);
+                    }
+                }
+                else {
+                    RenvoRioApp.theApp.theWd.error("require 1 number " + p + " " + v);
+                }
+                return;
+            }
             base.set(p, v);
         }
 
